The existence checks accept a null, empty or whitespace-only type key, property key or category and pass it straight to the repositories. Such a lookup probably finds nothing, so the check answers "does not exist" every time. CreateNew can then build any number of settings under a blank key, which breaks the one-setting-per-key rule. Blank keys should be refused clearly.

Each check in the service forwards its arguments unchanged to the matching repository's Find and reports whether the result is non-null. None of the six methods looks at the keys first. A blank string, or null, for typeKey, propertyKey or category goes straight into the lookup. A repository probably stores and matches keys as given, so a blank key matches nothing, or at best an earlier setting saved under the same blank key. The factories trust the answer: the aggregates call IsMappingSettingExist, IsGroupingSettingExist, IsComparingSettingExist and IsElementTypeSettingExist, and they throw "already exists" only when the answer is true. A blank key therefore goes through with "false" and produces a setting that nobody can tell apart from the next blank-keyed one. The rule this service exists to enforce, at most one setting per key in a draft, has a hole at exactly the keys that identify nothing.

I want the check itself to refuse such a key, because this service decides what counts as the same key. I considered answering true for a blank key so that CreateNew throws its existing duplicate error. That would report "already exists" for something that never existed, which misleads whoever reads the exception. Throwing ArgumentException names the real problem and the offending parameter. Because the methods are async, the throw becomes a faulted task, and the callers' await rethrows it at the same point where they would otherwise get a bool. One private static helper that validates a key and returns it lets every method stay expression-bodied, so the six checks keep their shape.

The helper uses string.IsNullOrWhiteSpace, so null, "" and "   " are all rejected, while a key like "Wall" is returned untouched. I deliberately do not trim or change case. The stored keys are probably compared verbatim, and normalising only on the check side would make the check disagree with what gets saved. The draftId is left alone because it is not a key in the sense of this rule. All three key positions are validated, including category for the filter check, since the third position plays the same identifying role there. The public signatures and the true/false results for real keys stay as they are.

Take IsMappingSettingExist(draftId, "", "Height") as an example. Today it asks the mapping repository for ("", "Height"), probably gets null and returns false, so a second call with the same arguments also returns false and a duplicate is created. With the change it throws ArgumentException with ParamName "typeKey" before any lookup. A call with ("Wall", "Height") behaves exactly as before.

Tests should cover each of the six methods with null, empty and whitespace keys in every key position, asserting ArgumentException and the right parameter name. They should also check that a non-blank key still reaches Find unchanged and that the boolean result is unaffected.

@@ -34,6 +34,20 @@
         private readonly ICategoryComparisonFilterRepository _categoryComparisonFilterRepository;
         private readonly IElementExtractionSettingRepository _elementExtractionSettingRepository;
 
+        /// <summary>
+        /// A blank key identifies no setting, so no existence answer for it can be trusted.
+        /// Rejecting it keeps CreateNew from building settings under a key no later check matches.
+        /// </summary>
+        private static string RequireKey(string key, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Key must not be empty or whitespace.", paramName);
+            }
+
+            return key;
+        }
+
         public ConfigurationDomainService(
             IElementTypeSettingRepository elementTypeSettingRepository,
             IMappingSettingRepository mappingSettingRepository,
@@ -57,35 +71,35 @@
         /// is allowed in each draft.
         /// </summary>
         public async Task<bool> IsElementTypeSettingExist(Guid draftId, string typeKey)
-            => await _elementTypeSettingRepository.Find(draftId, typeKey) != null;
+            => await _elementTypeSettingRepository.Find(draftId, RequireKey(typeKey, nameof(typeKey))) != null;
 
         /// <summary>
         /// Mapping, grouping and comparing settings are keyed by the triple of draft, type key and
         /// property key.
         /// </summary>
         public async Task<bool> IsMappingSettingExist(Guid draftId, string typeKey, string propertyKey)
-            => await _mappingSettingRepository.Find(draftId, typeKey, propertyKey) != null;
+            => await _mappingSettingRepository.Find(draftId, RequireKey(typeKey, nameof(typeKey)), RequireKey(propertyKey, nameof(propertyKey))) != null;
 
         /// <summary>
         /// GroupingSetting.CreateNew calls this check with property.Key as the property key.
         /// </summary>
         public async Task<bool> IsGroupingSettingExist(Guid draftId, string typeKey, string propertyKey)
-            => await _groupingSettingRepository.Find(draftId, typeKey, propertyKey) != null;
+            => await _groupingSettingRepository.Find(draftId, RequireKey(typeKey, nameof(typeKey)), RequireKey(propertyKey, nameof(propertyKey))) != null;
 
         public async Task<bool> IsComparingSettingExist(Guid draftId, string typeKey, string propertyKey)
-            => await _comparingSettingRepository.Find(draftId, typeKey, propertyKey) != null;
+            => await _comparingSettingRepository.Find(draftId, RequireKey(typeKey, nameof(typeKey)), RequireKey(propertyKey, nameof(propertyKey))) != null;
 
         /// <summary>
         /// Category comparison filters use a category string in the third position, where the other
         /// settings put the property key.
         /// </summary>
         public async Task<bool> IsCategoryComparisonFilterExist(Guid draftId, string typeKey, string category)
-            => await _categoryComparisonFilterRepository.Find(draftId, typeKey, category) != null;
+            => await _categoryComparisonFilterRepository.Find(draftId, RequireKey(typeKey, nameof(typeKey)), RequireKey(category, nameof(category))) != null;
 
         /// <summary>
         /// Like the element type check, this uses only the draft and the type key.
         /// </summary>
         public async Task<bool> IsElementExtractionSettingExist(Guid draftId, string typeKey)
-            => await _elementExtractionSettingRepository.Find(draftId, typeKey) != null;
+            => await _elementExtractionSettingRepository.Find(draftId, RequireKey(typeKey, nameof(typeKey))) != null;
     }
 }
